When a response says the device is suspended, the handler treats it exactly like an unregistered device and runs the full registration command. An application that has a lighter way to bring a suspended device back cannot plug it in, even though the two error codes are already told apart. Let callers optionally supply a separate reactivation command for suspended devices, rejecting null when that option is used. Its result should decide the retry, with no follow-up registration if it returns false. Unregistered devices must still be registered, and handlers built without the extra command must behave as today.

The handler recognises two recoverable conditions, 0xbe100736 for an unregistered device and 0xbe100737 for a suspended one. It computes them as two separate booleans and then joins them with an or, so by the time IsReInvokeNeeded acts, the distinction is gone. Both conditions end in RegisterDeviceCommand.Execute(). The information needed to treat them differently is therefore already there, but it is discarded one step too early.

That matters because the two states are not the same problem. An unregistered device has to go through registration, while a suspended one presumably already has an identity that may only need to be revived. Today the only way to make that difference without overriding IsReInvokeNeeded is to hide it inside the injected command, and the command gets nothing to work with: Execute() is called without arguments, so it does not learn which code came back. Overriding RegisterDeviceCommand in a subclass does not help either, since the property does not say why it is being read.

I want the choice of command to live in the handler, where the response is at hand. A second constructor takes a reactivation command and chains to the existing one, so the null check on the registration command and the re-invoke limit passed to the base stay in one place. The existing constructor keeps its signature and leaves the new property null. The alternative of handing the error code to a single command would mean a different command type from ICommand<bool>, which would push work onto every caller that is happy with one command.

The fallback needs some care. I could have the two-argument constructor copy the registration command into the reactivation property, but RegisterDeviceCommand is protected and virtual, so a subclass may supply its own through an override. A copy made at construction would bypass that override for suspended devices. Resolving ReactivateDeviceCommand ?? RegisterDeviceCommand at the moment of use reads the virtual property, just as the present code does, and keeps such a subclass working. In the three-argument constructor a null reactivation command throws ArgumentNullException, because someone who chooses that constructor is asking for the separate behaviour, and quietly falling back would hide a wiring mistake.

Take a response with code 0xBE100737. At present the case-insensitive comparison sets isDeviceSuspended, and registration executes. Afterwards, a handler built with both commands executes only the reactivation command, while a handler built with one command still executes registration. With 0xbe100736, registration runs both before and after, whichever constructor was used, and an injected reactivation command is left alone.

If reactivation returns false, that false is the answer and the caller gets the original response, exactly as with a registration that returns false. I considered trying registration next, but that would turn one recovery step into two and could re-register a device whose suspension was deliberate. An application that wants the chain can build it inside its own command. Codes such as 0xbe105303, and responses without any code, still run nothing and are not retried.

The suspended check is now needed in two places: in deciding whether to recover at all, and in picking the command. I put it in one small helper, so the literal code exists once and the two decisions cannot drift apart. The static string.Equals tolerates a missing code, so the helper is safe on its own. DeviceRegistrationNeeded would be a misleading name once a match no longer implies registration, and since it is private I can rename it to DeviceRecoveryNeeded freely. The comments claiming that every matching response runs registration have to be corrected too, including the description at the top.

Tests should pin down which command executes, not merely whether a retry occurs. With both commands injected, a suspended response should run reactivation once and registration never, and an unregistered response the reverse. With only the registration command, a suspended response should still register. A reactivation that returns false should leave the original response and never touch registration. A null reactivation command should be refused at construction, and a subclass overriding RegisterDeviceCommand should see its override used for suspended devices when no reactivation command is set.

@@ -1,8 +1,9 @@
 /*
  * Retries an operation once when its response error code marks the device as unregistered or
- * suspended. Before retrying, IsReInvokeNeeded runs the injected registration command, and the
- * retry happens only if that command returns true. Registration therefore runs during the check,
- * before the base handler re-invokes the operation.
+ * suspended. Before retrying, IsReInvokeNeeded runs the injected registration command, or for a
+ * suspended device the reactivation command if one was injected. The retry happens only if that
+ * command returns true. The command therefore runs during the check, before the base handler
+ * re-invokes the operation.
  */
 using System;
 using System.Threading;
@@ -28,14 +29,28 @@
                                                             , ICommand<bool> registerDeviceCommand)
             : base(operationToReInvoke, _MaximumNumberOfReInvokes)
         {
-            // The command is required, because every matching response executes it.
+            // The command is required, because it also serves suspended devices by default.
             if(registerDeviceCommand == null)
                 throw new ArgumentNullException("registerDeviceCommand");
 
             RegisterDeviceCommand = registerDeviceCommand;
         }
 
+        public UnregisteredDeviceResponseInterventionHandler( Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke
+                                                            , ICommand<bool> registerDeviceCommand
+                                                            , ICommand<bool> reactivateDeviceCommand)
+            : this(operationToReInvoke, registerDeviceCommand)
+        {
+            if(reactivateDeviceCommand == null)
+                throw new ArgumentNullException("reactivateDeviceCommand");
+
+            ReactivateDeviceCommand = reactivateDeviceCommand;
+        }
+
         protected virtual ICommand<bool> RegisterDeviceCommand { get; }
+
+        // Null unless a separate command for suspended devices was injected.
+        protected virtual ICommand<bool> ReactivateDeviceCommand { get; }
 
         protected override async Task<bool> IsReInvokeNeeded(TRequestParameters contextAtMethodInvocation, IValueProvider<TRequestParameters> onBeforeOperation, IValueProvider<TRequestResult> operationResponseProvider, Task onOperation)
         {
@@ -43,17 +58,27 @@
 
             var response = result?.Response;
 
-            if (DeviceRegistrationNeeded(response))
+            if (DeviceRecoveryNeeded(response))
             {
-                // The command's bool decides the retry, so a registration that returns false ends
-                // with the original response.
-                return await RegisterDeviceCommand.Execute().ConfigureAwait(false);
+                // A suspended device is registered again when no reactivation command is set.
+                var recoveryCommand = IsDeviceSuspended(response)
+                    ? ReactivateDeviceCommand ?? RegisterDeviceCommand
+                    : RegisterDeviceCommand;
+
+                // The command's bool decides the retry, so a command that returns false ends with
+                // the original response.
+                return await recoveryCommand.Execute().ConfigureAwait(false);
             }
 
             return false;
         }
 
-        private bool DeviceRegistrationNeeded(TResultParameters response)
+        private bool IsDeviceSuspended(TResultParameters response)
+        {
+            return string.Equals(response?.Error?.Code, "0xbe100737", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool DeviceRecoveryNeeded(TResultParameters response)
         {
             var code = response?.Error?.Code;
             // A response without an error code never triggers registration.
@@ -61,11 +86,11 @@
                 return false;
 
             var isDeviceUnregistered = code.Equals("0xbe100736", StringComparison.OrdinalIgnoreCase);
-            var isDeviceSuspended = code.Equals("0xbe100737", StringComparison.OrdinalIgnoreCase);
+            var isDeviceSuspended = IsDeviceSuspended(response);
             var isWrongDevice = code.Equals("0xbe105303", StringComparison.OrdinalIgnoreCase);
 
-            // Only the codes 0xbe100736 and 0xbe100737 lead to registration. 0xbe105303 and every
-            // other code return false.
+            // Only an unregistered (0xbe100736) or suspended device leads to a recovery command.
+            // 0xbe105303 and every other code return false.
             return !isWrongDevice && (isDeviceUnregistered || isDeviceSuspended);
         }
     }
